The poll tests check that the server refuses bad requests, but only by looking at the reply code or message. A server that answered "refused" and still counted the vote, stored the poll or kept going after a delete by a non-creator would pass every test. This covers a stopped poll, two picks on a single-choice poll, a second vote by the same member, the refused poll additions, a refused delete and a vote sent from the details window after the poll was stopped. Each refusal should also be shown to leave the poll and its votes exactly as they were.

The tests already exercise several refusals, and every one of them is judged only by what the server says back. In the creator test the push on a stopped poll is checked by its resultMsg, "投票已结束". In the limits test the two bad additions, the double pick, the second vote and the delete by 20003 are each checked with Assert.NotEqual(1, resultCode). The vote sent from the details window after the hidden stop is checked through the tip text and the window's own state. None of these looks at the poll afterwards.

That is the weakness. A refusal has two halves: the reply says no, and nothing changes. The tests pin only the first half. If the server counted the vote before noticing the poll was stopped, or stored a 13-option poll and then returned an error code, the assertions would still hold. For tests whose whole point is "the poll's limits and the vote states hold", the missing half is the part that matters most.

The natural place to read the outcome is client/vote/select, which the tests already call. Its voteItemList holds one entry per option with a userList, and the second test already reduces it to counts with Select(o => o["userList"].Count()). I want that same reduction in one small private helper that takes the reading user and the poll id and returns the counts as an int array, so each check reads as a single Assert.Equal against something like new[] { 1, 0 }. It sits next to the other helpers at the bottom of the class and is an instance method, like Add, because it goes through Api the way Add does.

Who reads matters. The limits test states it plainly: with hidden results 20003 sees an empty userList while 20002, the creator, sees the single voter. So every new count check reads as the creator. In the limits test that is 20002, who made the poll with Add. In the stop-and-delete test the poll comes from NewPoll, so 20001 is the creator, and since btnVotePublic_Click has turned publicResult to 0 by then, only 20001 can see real counts. In the second test the poll is public, so 20002 as creator is simply consistent with the existing check.

Through server.Store I could count votes directly, but the only shape of Vote those tests rely on is groupId, type, publicResult and Options with Id and Name; I do not want to guess at where the votes live inside it. The API view is what a member actually sees and is already trusted by the existing assertions, so it is the better witness.

For the stop-and-delete test, right after the "投票已结束" reply I check that 20001 sees no voter on either option. Nobody has voted on that poll, so the expected value is new[] { 0, 0 }; any non-zero count would mean the refused push was counted.

In the limits test, the two refused additions come right before the Add of "规则". The store is already asserted empty after the form's refused submits, so asserting it is still empty after these two calls is exact: neither the one-option poll nor the 13-option poll was kept. Without that check, a stored-but-refused poll would sit in the store quietly.

The pick sequence on "规则" gets a count after each step. After the refused double pick the creator sees new[] { 0, 0 }. After the accepted single pick on options[0] it is new[] { 1, 0 }. After the refused second vote for options[1] it must still be new[] { 1, 0 }. Today, a server that took the second vote as well would give { 1, 1 } and the test would not notice; with the new lines that case fails. The comment above that block promises only what the replies say, so I extend it to say the creator's counts show each refusal counted nothing.

The delete by 20003 is the same pattern. Besides the non-1 resultCode, the poll must still be in server.Store.Votes and its counts must still be { 1, 0 }. I merge this with the pick sequence into one region because only the two hidden-result lines stand between them, and I amend the "Only the creator may delete a poll" comment so it also states that the refused delete leaves the poll and its vote in place.

The window's refused vote is the most interesting case. The sequence is: the window loads the poll, the poll is stopped through the API, 20001 picks the second option and confirms, and the tip "投票已结束" appears. The existing assertions show that the window stays in selection mode with the pick kept. What they do not show is that the server ignored 20001's pick. After the refusal the creator 20002 should still see new[] { 1, 0 }: 20003's earlier pick on the first option and nothing on the second. If the stop raced with the vote and the server counted it anyway, this would read { 1, 1 }.

The second test offers a refusal that is not exercised yet. 20001 has just voted for the second option on a single-choice poll (type 0), and the limits test establishes that a member's second vote is refused. So after the existing check of 20002's view, I send a push from 20001 for the first option, using server.Store.Votes[id].Options[0].Id the same way the stop test does, assert a non-1 resultCode, and assert the counts are still { 0, 1 }. It goes straight to the API, so the details window is untouched and the later click that opens the voter list still finds one voter on the second option.

For the edge cases: the helper returns counts in the server's option order. This is the same order the existing { 0, 1 } check already relies on, so the new expectations line up with options[0] and options[1] in the limits test. Nothing here depends on how the window orders its controls. The failed-load part at the end of the limits test sends no refusal to the server, so it does not need a count check. Its existing isDownload check stays as it is.

No existing assertion is loosened or dropped. Every reply-code and message check stays where it is, and the new checks sit directly after the calls they judge, so a failure points to the exact refusal that leaked. The only new member is the private helper, so nothing outside the class is affected.

@@ -92,6 +92,9 @@
             JToken seen = Api("20002", "client/vote/select", "id", id);
             Assert.Equal(new[] { 0, 1 }, seen["voteItemList"].Select(o => o["userList"].Count()));
             Assert.Equal("张三", (string)seen["voteItemList"][1]["userList"][0]["nickName"]);
+            // A second vote by 20001, now for the first option, is refused and counts nothing.
+            Assert.NotEqual(1, (int)ApiReply("20001", "client/vote/push", "voteId", id, "voteItemIdList", server.Store.Votes[id].Options[0].Id + ",")["resultCode"]);
+            Assert.Equal(new[] { 0, 1 }, Voters("20002", id));
 
             // public results: its voters
             Raise(Options(details)[1], "OnMouseClick", Left);
@@ -124,6 +127,9 @@
             // message "投票已结束".
             Assert.True((long)Api("20002", "client/vote/select", "id", id)["endTime"] > 0);
             Assert.Equal("投票已结束", (string)ApiReply("20002", "client/vote/push", "voteId", id, "voteItemIdList", server.Store.Votes[id].Options[0].Id + ",")["resultMsg"]);
+            // The refused vote is not counted: the creator, who sees the voters even with hidden
+            // results, finds no voter on either option.
+            Assert.Equal(new[] { 0, 0 }, Voters("20001", id));
             // The local copy of the message records the stop as isDownload -2; a delete later
             // turns it into -1.
             Assert.Equal(-2, Stored(got.messageHead.messageId).isDownload);
@@ -169,18 +175,27 @@
             Assert.NotEqual(1, (int)ApiReply("20002", "client/vote/add", "groupId", "r1", "title", "t", "type", "0", "publicResult", "1", "voteItemList", "一,")["resultCode"]);
             Assert.NotEqual(1, (int)ApiReply("20002", "client/vote/add", "groupId", "r1", "title", "t", "type", "0", "publicResult", "1",
                 "voteItemList", string.Concat(Enumerable.Range(1, 13).Select(i => i + ",")))["resultCode"]);
+            // Neither refused poll was stored.
+            Assert.Empty(server.Store.Votes);
             string id = Add("20002", "规则", "一,二,", "0", "0");
             List<string> options = server.Store.Votes[id].Options.Select(o => o.Id).ToList();
             // On this single-choice poll 20003's two picks are refused, the single pick is
-            // counted, and a second vote by the same member is refused.
+            // counted, and a second vote by the same member is refused. After each step the
+            // creator's counts show that a refused request counted nothing.
             Assert.NotEqual(1, (int)ApiReply("20003", "client/vote/push", "voteId", id, "voteItemIdList", options[0] + "," + options[1] + ",")["resultCode"]);
+            Assert.Equal(new[] { 0, 0 }, Voters("20002", id));
             Api("20003", "client/vote/push", "voteId", id, "voteItemIdList", options[0] + ",");
+            Assert.Equal(new[] { 1, 0 }, Voters("20002", id));
             Assert.NotEqual(1, (int)ApiReply("20003", "client/vote/push", "voteId", id, "voteItemIdList", options[1] + ",")["resultCode"]);
+            Assert.Equal(new[] { 1, 0 }, Voters("20002", id));
             // hidden results: the voters only for the creator
             Assert.Empty(Api("20003", "client/vote/select", "id", id)["voteItemList"][0]["userList"]);
             Assert.Single(Api("20002", "client/vote/select", "id", id)["voteItemList"][0]["userList"]);
-            // Only the creator may delete a poll.
+            // Only the creator may delete a poll; the refused delete leaves the poll and its vote
+            // in place.
             Assert.NotEqual(1, (int)ApiReply("20003", "client/vote/delete", "id", id)["resultCode"]);
+            Assert.True(server.Store.Votes.ContainsKey(id));
+            Assert.Equal(new[] { 1, 0 }, Voters("20002", id));
 
             // a vote refused (the poll stopped meanwhile) may be sent again
             var stored = new MessageObject { messageId = Guid.NewGuid().ToString("N"), type = kWCMessageType.RoomVote, objectId = id, content = "规则", fromUserId = "20002", FromId = "20002", toUserId = "room1", ToId = "room1", isGroup = 1, isSend = 1, timeSend = TimeUtils.CurrentTimeDouble() };
@@ -201,6 +216,9 @@
             // confirm button enabled, so the vote can be sent again.
             Assert.True(!details.HaveVote && details.Selection && Field<Control>(details, "btnConfirm").Enabled);
             Assert.Equal(1, Options(details)[1].state);
+            // The server counted nothing from the refused vote: 20003's earlier pick is still the
+            // only one.
+            Assert.Equal(new[] { 1, 0 }, Voters("20002", id));
             details.Close();
 
             // no answer from the server: the poll is not taken for deleted
@@ -281,5 +299,12 @@
             // window rebuilds its options.
             return Field<List<VoteResultItem>>(details, "itemControl").ToList();
         }
+
+        private int[] Voters(string userId, string id)
+        {
+            // The number of voters of each option, in the server's order, as userId reads the
+            // poll; with hidden results only the creator sees the real counts.
+            return Api(userId, "client/vote/select", "id", id)["voteItemList"].Select(o => o["userList"].Count()).ToArray();
+        }
     }
 }
